Registering the Tools bindings fails quietly when a helper cannot be found. If one of the six Tools methods is renamed or its parameters change, the lookup comes back empty. That empty result is still handed to the redirection registry. Registration should instead stop at once with a message naming the type, the method and the parameter list it expected, so the stale binding is obvious.

Register looks up each Tools helper with type.GetMethod(name, flag, null, args, null) and passes the result straight to app.RegisterCLRMethodRedirection. GetMethod returns null when nothing matches the name and exact parameter list among the members Tools declares. Nothing checks for that. The registry probably either skips a null key quietly or fails later with an error that says nothing about which helper went missing. The first case is worse. The interpreted code would then fall back to the slower reflection path, or break at call time, and nothing would point back to this binding.

Every lookup has the same shape, so I want one private helper in the class that does the lookup, checks the result and returns it. All six calls in Register will go through it. Each call site shrinks to one line and the check cannot be left off one of them. The alternative is an if-block after each GetMethod, which would repeat the same message six times. The flag variable and the args arrays stay exactly as they are, so matching does not change at all. The helper only adds a failure path where there used to be none.

For the failure I throw MissingMethodException. It is in System, which is already imported, and it describes the situation exactly. The message gives type.FullName, the method name and the parameter type names joined with ", ". I build it with a plain loop over args so it works with the existing imports. The wording says "public method" and not "public static method", because the flag also allows instance members and a static-only claim would be inaccurate. The header comment already says Register matches by name and exact parameter list, so it stays true.

The caller, CLRBindings.cs, simply calls Tools_Binding.Register(app). When every helper resolves, it gets exactly what it gets today. The only difference shows up when a helper no longer matches: Register then throws instead of going on. That is the intended behaviour and callers will notice it. None of the six stack handlers change. A test should register against a domain with the current Tools and expect no exception. It should also check that a lookup for a name that does not exist throws MissingMethodException and that the message contains that name.

Take two examples. Suppose GetTimeScale is renamed. Today method becomes null and RegisterCLRMethodRedirection(null, GetTimeScale_1) runs with nothing to show for it. With the new lines, Register throws "Tools_Binding cannot bind Tools.GetTimeScale(): no public method with that exact parameter list is declared on Tools.", where "Tools" is probably the bare FullName because the type looks like it sits in the global namespace. Now suppose HexToColor starts taking a second parameter. The message then reads "Tools.HexToColor(String)", which shows exactly which signature the binding still expects.

@@ -32,27 +32,27 @@
             Type type = typeof(Tools);
 
             args = new Type[0];
-            method = type.GetMethod("GetGuidUI64", flag, null, args, null);
+            method = GetToolsMethod(type, "GetGuidUI64", flag, args);
             app.RegisterCLRMethodRedirection(method, GetGuidUI64_0);
 
             args = new Type[0];
-            method = type.GetMethod("GetTimeScale", flag, null, args, null);
+            method = GetToolsMethod(type, "GetTimeScale", flag, args);
             app.RegisterCLRMethodRedirection(method, GetTimeScale_1);
 
             args = new Type[] { typeof(string) };
-            method = type.GetMethod("GetStringMd5", flag, null, args, null);
+            method = GetToolsMethod(type, "GetStringMd5", flag, args);
             app.RegisterCLRMethodRedirection(method, GetStringMd5_2);
 
             args = new Type[0];
-            method = type.GetMethod("GetPlatformDefines", flag, null, args, null);
+            method = GetToolsMethod(type, "GetPlatformDefines", flag, args);
             app.RegisterCLRMethodRedirection(method, GetPlatformDefines_3);
 
             args = new Type[] { typeof(string) };
-            method = type.GetMethod("HexToColor", flag, null, args, null);
+            method = GetToolsMethod(type, "HexToColor", flag, args);
             app.RegisterCLRMethodRedirection(method, HexToColor_4);
 
             args = new Type[] { typeof(string) };
-            method = type.GetMethod("IsPhoneNumberValid", flag, null, args, null);
+            method = GetToolsMethod(type, "IsPhoneNumberValid", flag, args);
             app.RegisterCLRMethodRedirection(method, IsPhoneNumberValid_5);
         }
 
@@ -139,5 +139,22 @@
             var result = Tools.IsPhoneNumberValid(phoneNumber);
             return ILIntepreter.PushObject(ret, __mStack, result, false);
         }
+
+        // A helper that no longer matches by name and exact parameter list would otherwise reach
+        // RegisterCLRMethodRedirection as null, so the lookup fails here with the expected signature.
+        private static MethodBase GetToolsMethod(Type type, string name, BindingFlags flag, Type[] args)
+        {
+            MethodBase method = type.GetMethod(name, flag, null, args, null);
+            if (method == null)
+            {
+                string[] names = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    names[i] = args[i].Name;
+                throw new MissingMethodException(string.Format(
+                    "Tools_Binding cannot bind {0}.{1}({2}): no public method with that exact parameter list is declared on {0}.",
+                    type.FullName, name, string.Join(", ", names)));
+            }
+            return method;
+        }
     }
 }
